When an online workflow source has a stored copy on disk but the newer recommended version cannot be downloaded, the source is reported as failed and nothing is loaded, even though a usable local copy exists. Stored versions are also ordered and matched as plain strings, so "1.10.0" sorts below "1.9.0". In addition, after a refresh that downloads a new version, StoredWorkflows still lists the deleted files and omits the new one. Online sources should fall back to the newest stored copy, compare versions numerically, and report stored workflows that match what is on disk.

Today an online source goes through `DownloadSaveAndLoadWorkflow`. It picks a stored entry for the source's container with `OrderByDescending(x => x.Item2)` on the version string, asks Helium for a recommended version, and loads the stored copy only when `recommendedVersion.CompareTo(storedVersion) == 0`. Otherwise it sets `source.FileName` to the recommended version and downloads. If `DownloadWorkflow` returns a null stream, the method returns false straight away. The comment there notes that the stored files are left untouched, but nothing is done with them.

That early return is the main gap. Take a container with "1.0.0" stored while Helium recommends "2.0.0", and say the download fails because the connection is poor. `DownloadWorkflow` logs a suspected bad connection and returns null. The method then returns false, no `AddWorkflows` event fires for the source, and the loaded event reports the source as failed. The valid "1.0.0" file is never read. With the change, the null-stream branch resets `source.FileName` to the stored version and returns the result of `TryLoadWorkflowFromFile` on it. The source then loads "1.0.0" and reports success. `Downloaded` is not set, because `DownloadWorkflow` sets it only after it obtains a stream.

The fallback must not retry a file that has already failed. If the stored version equals the recommended one and `TryLoadWorkflowFromFile` returned false, the code falls through to a download. If that download also yields null, loading the same file again would only log the same exception twice. A local `storedCopyAttempted` flag, set when the stored copy is tried, covers this case. The fallback runs only when there is a stored entry and it has not been tried.

I limit the fallback to the null-stream case and do not extend it to the outer `catch (Exception)`. That catch also handles the `ArgumentException("Source does not exist")` from `GetRecommendedVersionFromHelium`, and the comment there says deliberately that this is treated as a failure and not as a reason to use the stored copy. A null stream has a narrow meaning: no token, or a download that failed and was already logged. `InvalidAccessTokenException` is still rethrown and aborts the whole loop as before, so there is no fallback on that path.

The second weakness is how versions are ordered. `OrderByDescending` on strings puts "1.9.0" ahead of "1.10.0", because '9' is greater than '1' at the third character. Several versions of one container are stored only when a delete has failed, so this is uncommon, but when Helium is unreachable the code then loads the older file. The equality test is a culture-sensitive string `CompareTo`, so "1.2" and "1.2.0" count as different and force a download. I add a `CompareVersions` helper. It splits on dots, parses each part with `NumberStyles.None` under the invariant culture, treats missing trailing parts as zero, and compares part by part. If either string is null or has a part that is not a plain number, it uses `string.CompareOrdinal`. With "1.9.0" and "1.10.0" stored, the newest is now "1.10.0". With a recommended "1.2" and a stored "1.2.0", the stored file is loaded under its own name, because `source.FileName` is still set to the stored version before the load.

I considered `System.Version`. Its `CompareTo` ranks "1.2" below "1.2.0" because the missing build number is -1, and `Version.Parse` throws on anything unusual. A small comparer of my own avoids both problems and needs only `System.Globalization`, which I add as an import.

Mixed numeric and non-numeric strings could make the comparison inconsistent inside a sort. For that reason `FindNewestStoredWorkflow` is a single linear pass that replaces the current best only when a candidate compares strictly greater. It keeps the first of several equal versions and always gives the same result for the same list. It returns null when nothing is stored, as `FirstOrDefault` did, so the `recommendedVersion == null` branch keeps its "1.0.0" default.

The third problem is that `_storedWorkflows` goes stale within a single refresh. `GetStoredWorkflows` fills it at the start. After a successful download, `SaveWorkflow` deletes every stored version of the container and writes the new one, but the list is never updated. The service that owns this downloader iterates `StoredWorkflows` right after awaiting `Refresh()`, so it sees the old entries. With "1.0.0" stored and "2.0.0" downloaded, it currently gets (guid, "1.0.0") for a file that no longer exists, and the new file is missing. After the change it gets (guid, "2.0.0"). This is one difference a caller can observe, and the task asks for it.

To keep the list accurate, `DeleteExistingVersionOfWorkflow` removes an entry only after `fileService.Delete` succeeds. An entry whose delete throws is still on disk, so it stays in the list, is logged as before, and the loop moves on. The loop now runs over a `ToList()` copy of the matches, because removing from the list while enumerating a lazy `Where` over it would throw. I also read the container name once into a local. `SaveWorkflow` adds `WorkflowSource.GetFilenameBreakdown(fileName)` for the file it just wrote. That is the same call `GetStoredWorkflows` uses on names returned by `FindFiles`, and `GenerateBlobWorkflowFileNameFromBreakdown` is the inverse used for deletion, so `BlobWorkflowFileName` probably round-trips through it. I still need to confirm that `FindFiles` returns bare names and not paths.

The list is only changed inside `Refresh`, which the caller awaits before reading `StoredWorkflows`, so I see no new concurrency concern. Sources are processed one at a time, so changes to the list for one container cannot interfere with another container.

Some cases stay as they are. If `SaveWorkflow` succeeds but the new file fails to load, the old versions are already deleted and there is nothing to fall back to. The method returns false, as it does today. The list then holds the new entry, which matches the disk. If reading the stream throws inside `SaveWorkflow`, the outer catch reports failure, and since the bytes are buffered before any delete, the old files and their entries stay.

Comments have to change along with the behaviour. The class header describes stored copies as used only when they match, so it now mentions the numeric match, the fallback and the list being kept in step. The field documentation said the list is only rebuilt on `Refresh`. The selection comment spoke of the version "string" sorting highest. The equality comment said "exact string match". The null-stream comment said only that the method returns. I also document `StoredWorkflows` so callers know what it reflects after a refresh.

Tests should cover these points. A failed download with an older stored copy loads that copy and reports success. A failed download after the matching stored copy also failed to load reports failure without a second load attempt. "1.10.0" wins over "1.9.0" when Helium returns no version. "1.2" recommended against "1.2.0" stored loads without downloading. After a successful download, `StoredWorkflows` holds only the new version. When one delete fails, that entry stays in the list and the new entry is added next to it.

@@ -2,13 +2,16 @@
  * Loads workflow models from each configured source and reports the outcome. Refresh first
  * rebuilds the list of stored "*.workflow" files, then goes through every source. File sources are
  * read from embedded resources. Online sources ask Helium for a recommended version, use the
- * stored copy when it matches, and otherwise download, save and load that version. Each model that
+ * stored copy when its version matches numerically, and otherwise download, save and load that
+ * version, falling back to the newest stored copy when the download yields nothing. The stored
+ * list is kept in step with the files saved and deleted during loading. Each model that
  * deserializes raises AddWorkflows, and the per-source results go out as one
  * WorkflowModelsLoadedEvent. The class also acts as the identity token provider it hands to
  * DownloadClient.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +62,9 @@
         private readonly CarbonConfiguration _carbonConfiguration;
         /// <summary>
         /// Guid and string pairs parsed from stored file names; Item1 is matched against a source's
-        /// container name and Item2 is used as the stored version, and the list is rebuilt on every
-        /// Refresh.
+        /// container name and Item2 is used as the stored version. The list is rebuilt on every
+        /// Refresh and updated as versions are saved or deleted during loading, so it matches the
+        /// files on disk once Refresh completes.
         /// </summary>
         private readonly ICollection<Tuple<Guid, string>> _storedWorkflows;
 
@@ -70,6 +74,11 @@
             _storedWorkflows = new List<Tuple<Guid, string>>();
         }
 
+        /// <summary>
+        /// The stored workflow files as Guid and version pairs. After Refresh completes this
+        /// includes any version downloaded during the refresh and no longer includes versions whose
+        /// files were deleted to make room for it.
+        /// </summary>
         public IEnumerable<Tuple<Guid, string>> StoredWorkflows
         {
             get { return _storedWorkflows; }
@@ -150,12 +159,10 @@
             var loadedSuccessfully = false;
             try
             {
-                // Chooses the stored entry for this container whose version string sorts highest,
+                // Chooses the stored entry for this container with the highest numeric version,
                 // or null when none is stored.
                 var storedWorkflow =
-                    _storedWorkflows.Where(o => o.Item1.ToString() == source.BlobStoreSasTokenConfigurationProvider.ContainerName)
-                                    .OrderByDescending(x => x.Item2)
-                                    .FirstOrDefault();
+                    FindNewestStoredWorkflow(source.BlobStoreSasTokenConfigurationProvider.ContainerName);
                 var recommendedVersion =
                     await GetRecommendedVersionFromHelium(source).ConfigureAwait(false);
                 // When Helium gives no version, nothing is downloaded: the stored version is
@@ -167,15 +174,19 @@
                 }
                 else
                 {
+                    // Records whether the stored copy has already been tried, so a failed download
+                    // does not fall back to a file that just failed to load.
+                    var storedCopyAttempted = false;
                     if (storedWorkflow != null)
                     {
                         var storedVersion = storedWorkflow.Item2;
                         source.FileName = storedVersion;
-                        // The local copy is used only on an exact string match with the
-                        // recommended version; a mismatch or a failed local load falls through to
-                        // a download.
-                        if (recommendedVersion.CompareTo(storedVersion) == 0)
+                        // The local copy is used only when its version equals the recommended
+                        // version part by part, so "1.2" matches "1.2.0"; a mismatch or a failed
+                        // local load falls through to a download.
+                        if (CompareVersions(recommendedVersion, storedVersion) == 0)
                         {
+                            storedCopyAttempted = true;
                             loadedSuccessfully = TryLoadWorkflowFromFile(source.BlobWorkflowFileName);
                         }
                     }
@@ -187,11 +198,18 @@
                         source.FileName = recommendedVersion;
                         using (var stream = await DownloadWorkflow(source).ConfigureAwait(false))
                         {
-                            // A null stream means no token or a failed download; returning here
-                            // leaves the stored files untouched.
+                            // A null stream means no token or a failed download. The stored files
+                            // are left untouched, and the newest stored copy is loaded instead
+                            // unless it was already tried above.
                             if (stream == null)
                             {
-                                return false;
+                                if (storedWorkflow == null || storedCopyAttempted)
+                                {
+                                    return false;
+                                }
+
+                                source.FileName = storedWorkflow.Item2;
+                                return TryLoadWorkflowFromFile(source.BlobWorkflowFileName);
                             }
 
                             SaveWorkflow(source, stream);
@@ -300,6 +318,9 @@
             var text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             var fileName = source.BlobWorkflowFileName;
             Container.Current.Resolve<IFileService>().WriteAllText(fileName, text, StorageLocation.ApplicationData);
+            // Records the new file so the stored list matches the disk without waiting for the
+            // next Refresh.
+            _storedWorkflows.Add(WorkflowSource.GetFilenameBreakdown(fileName));
         }
 
         private bool LoadWorkflowsFromEmbeddedResourceFile(WorkflowSource source)
@@ -376,20 +397,92 @@
         private void DeleteExistingVersionOfWorkflow(WorkflowSource source)
         {
             var fileService = Container.Current.Resolve<IFileService>();
-            // Each stored entry for the container is mapped back to its file name; a failed delete
-            // is logged and the remaining ones are still tried.
-            foreach (var workflow in _storedWorkflows.Where(x => x.Item1.ToString() == source.BlobStoreSasTokenConfigurationProvider.ContainerName))
+            // Each stored entry for the container is mapped back to its file name; a deleted file's
+            // entry is dropped from the stored list, while a failed delete is logged, keeps its
+            // entry and the remaining ones are still tried. The matches are copied first because
+            // the list changes inside the loop.
+            var containerName = source.BlobStoreSasTokenConfigurationProvider.ContainerName;
+            foreach (var workflow in _storedWorkflows.Where(x => x.Item1.ToString() == containerName).ToList())
             {
                 var fileName = WorkflowSource.GenerateBlobWorkflowFileNameFromBreakdown(workflow);
                 try
                 {
                     fileService.Delete(fileName, StorageLocation.ApplicationData);
+                    _storedWorkflows.Remove(workflow);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(fileName, ex, CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the container whose version is highest by
+        /// CompareVersions, or null when none is stored. A single pass keeps the first of several
+        /// equal versions and stays deterministic even when numeric and non-numeric versions are
+        /// mixed.
+        /// </summary>
+        private Tuple<Guid, string> FindNewestStoredWorkflow(string containerName)
+        {
+            Tuple<Guid, string> newest = null;
+            foreach (var workflow in _storedWorkflows.Where(o => o.Item1.ToString() == containerName))
+            {
+                if (newest == null || CompareVersions(workflow.Item2, newest.Item2) > 0)
+                {
+                    newest = workflow;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Compares two version strings by their dot-separated numeric parts, treating missing
+        /// trailing parts as zero, so "1.10.0" is above "1.9.0" and "1.2" equals "1.2.0". When
+        /// either string is null or has a part that is not a plain non-negative number, the
+        /// strings are compared ordinally instead.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftParts;
+            int[] rightParts;
+            if (left == null || right == null
+                || !TryParseVersionParts(left, out leftParts)
+                || !TryParseVersionParts(right, out rightParts))
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version on dots and parses every part as a plain number; an empty part, a sign,
+        /// whitespace or any other character makes the whole version non-numeric.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            var segments = version.Split('.');
+            parts = new int[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    parts = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void RaiseAddWorkflows(string fileName, CarbonModel model)
